When a pattern and a node disagree about whether an optional property such as StarEtc, BackSlash or TypeComment is present, MultiMatchCompound can never yield a result. Yet the matchers for parameters with defaults notice this only after they have started searching the parameters and default values, and that search can be long. Such a disagreement should give an empty sequence straight away, with none of the node's sub-matchers being run. Where presence agrees, the same results must come out in the same order, still lazily. Match must keep returning the failures it returns today.

The three MultiMatchCompound methods that deal with optional properties share one shape. They loop over the alternatives of the required properties, and inside the innermost of those loops they compare the optional property's HasValue with the Specified flag of its option matcher. If the two agree, they go on to the inner matcher or to a one-element sequence. If they disagree, they leave through break or yield break and nothing is yielded.

The comparison reads only cast and the option matcher. Neither changes while the loops run, and the existing comment above the StarEtc test says as much: the outcome is the same on every pass. So the answer is known as soon as the cast succeeds, but the code asks the question only once the earlier stages have produced an alternative.

The cost depends on how those earlier stages behave. If they find an alternative quickly, one round of matching is wasted before the exit. If they find none, the optional test is never reached, and every alternative is tried for a node that could have been rejected at once. The StarEtc case is probably the worst, because the stage in front of it is a sequence matcher over the whole parameter list, and sequence patterns tend to have many ways to split a list.

Take a PyParamWithDefaultComma node without a BackSlash and a pattern whose BackSlashPropMatcher is specified. Suppose that Param has 2 alternatives and that Default matches under neither of them. Today the Param matcher is run through both alternatives, the Default matcher is started twice, and the sequence is empty. With the new condition, HasValue is false and Specified is true, so the body is skipped and the sequence is empty without either matcher being called.

Now take a PyParamWithDefault node with no TypeComment and an unspecified TypeCommentPropMatcher, where Param has 2 alternatives and Default has 3 for each of them. Both flags are false, so they are equal and the loops run as they do now. Each of the 6 combinations passes through SingleElementSequence and is yielded once, in the same order as today.

The present rule accepts exactly two pairings: present with specified, and absent with unspecified. That is equality of two booleans, so I write it as HasValue == Specified next to the type test. A pattern variable introduced by `is` is definitely assigned on the right of &&, so cast can be used in the same condition, and the body keeps its nesting.

Once the condition holds, the inner tests can shrink. HasValue alone tells the two remaining cases apart, because a present value implies a specified matcher and an absent value implies an unspecified one. The third branch becomes unreachable, so I drop it rather than leave a dead yield break that suggests a mismatch can still turn up there. Value is still read only in the branch where HasValue is true.

The comma form has two optional properties, and both belong in the opening condition. Testing only BackSlash early would leave a TypeComment mismatch hidden behind Param, Default and the BackSlash alternatives, which is the deepest place it can sit today. With both tests in front, any disagreement in either property ends the enumeration before the first sub-matcher call, and the four stages then run in the same order as before.

I considered a shared helper that takes the option value and its matcher and returns the sequence to loop over. It would remove some repetition, but it would still be called inside the loops, so it would not address the wasted search. It would also have to cover both MultiMatchAtom for BackSlash and MultiMatchCompound for the others, probably through delegates. A plain comparison is shorter and easier to check.

Match is a different matter, and I leave it as it is. It returns the failing sub-result of the first property that fails, so testing presence first there would replace an earlier property's failure with a generic one. MultiMatchCompound has no such signal, since a failed enumeration is just an empty sequence. That difference is easy to miss, so the comment at the top of the file should state when each operation applies the rule.

Laziness is unaffected. These methods are iterators, so the new condition runs on the first MoveNext, as the type test does now, and not when MultiMatchCompound is called. A consumer that stops after one result still pays only for that result, because the loops around the yield keep their structure.

One effect can be seen from outside: on a mismatch, the sub-matchers are no longer called. If a sub-matcher recorded something in ctxt or threw an exception, that would no longer happen for such a node. I expect sub-matchers to report through the results they yield, so this should be harmless, but it is worth checking for any custom matcher that writes to the context. The other matcher processors in the program override MultiMatchCompound with this same signature, which does not change here.

Some comments have to move with the code. The StarEtc comment about the test not depending on the current alternative explains a placement that no longer exists, and so does the TypeComment one about the check being repeated for each BackSlash alternative. I replace both with a note that the presence rule already holds at that point. The summaries of the three methods should also say that a disagreement gives an empty sequence without running a sub-matcher, since a reader can now rely on that.

A test should use sub-matchers that count their calls. For each of the three node types, it should cover all four pairings of present or absent with specified or unspecified, and expect zero calls and zero results for the two that disagree. For the comma form, it should also cover a case where BackSlash agrees and TypeComment does not, because that mismatch has the most stages in front of it today. For the agreeing pairings, it should compare the full ordered list of results when the required properties have several alternatives, which guards against any change in the product or its order.

@@ -7,7 +7,10 @@
  * alternative results, passing the binding state from one property to the next, and
  * GenerateMatchinePattern writes the pattern as text. Every optional property follows the same
  * rule: a present value needs a specified option matcher, an absent value needs an unspecified
- * one, and any other pairing fails.
+ * one, and any other pairing fails. Match applies the rule when it reaches the property, so the
+ * failure of an earlier property is still the one returned. MultiMatchCompound applies it to all
+ * optional properties before it runs any sub-matcher, because a disagreement leaves the sequence
+ * empty whatever the other properties would give.
  */
 using System.Text;
 using Zenletia.Common.AST;
@@ -70,12 +73,16 @@
 			/// <summary>
 			/// A lazy enumeration in which each yielded result is currBs extended with the bindings
 			/// of one consistent way to match all properties. An empty sequence means there is no
-			/// match.
+			/// match. When the presence of StarEtc disagrees with its matcher, the sequence is
+			/// empty and no sub-matcher is run.
 			/// </summary>
 			public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
 			{
 				var localBs = currBs;
-				if (compound is PyParamsWithDefault cast)
+				// The presence rule depends only on the node and the pattern, so it is settled
+				// before the parameter sequence is searched for alternatives.
+				if (compound is PyParamsWithDefault cast
+					&& cast.StarEtc.HasValue == StarEtcPropMatcher.Specified)
 				{
 					// Each alternative the sequence matcher finds becomes the starting bindings
 					// for the StarEtc step, so the results form the product of both steps'
@@ -85,24 +92,18 @@
 						localBs = elem;
 						IEnumerable<IMatchResult> MatcherEnum;
 
-						// This test does not depend on the current alternative, so its outcome is
-						// the same on every pass of the outer loop.
-						if (cast.StarEtc.HasValue && StarEtcPropMatcher.Specified)
+						// The presence rule already holds here, so HasValue alone tells the two
+						// remaining cases apart.
+						if (cast.StarEtc.HasValue)
 						{
 							MatcherEnum = StarEtcPropMatcher.Matcher.MultiMatchCompound(cast.StarEtc.Value, localBs, ctxt);
 						}
-						else if (!cast.StarEtc.HasValue && !StarEtcPropMatcher.Specified)
+						else
 						{
 							// Wraps the unchanged bindings in a one-element sequence so the yield
 							// loop below handles the absent-and-unspecified case just like a real
 							// sub-match.
 							MatcherEnum = MatchResult.SingleElementSequence(localBs);
-						}
-						else
-						{
-							// Leaves the outer loop and so ends the method. Because the test is
-							// the same on every pass, a mismatch means nothing is yielded at all.
-							break;
 						}
 
 						foreach (var element in MatcherEnum)
@@ -202,12 +203,16 @@
 			/// <summary>
 			/// Three nested stages: each Param alternative seeds the Default matcher, and each
 			/// Default alternative seeds the TypeComment step. For example, 2 Param alternatives
-			/// and 3 Default alternatives give up to 6 results.
+			/// and 3 Default alternatives give up to 6 results. When the presence of TypeComment
+			/// disagrees with its matcher, the sequence is empty and no sub-matcher is run.
 			/// </summary>
 			public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
 			{
 				var localBs = currBs;
-				if (compound is PyParamWithDefault cast)
+				// No Param or Default alternative can repair a TypeComment presence mismatch, so
+				// it is ruled out before either of them is searched.
+				if (compound is PyParamWithDefault cast
+					&& cast.TypeComment.HasValue == TypeCommentPropMatcher.Specified)
 				{
 					foreach (var elem in ParamPropMatcher.MultiMatchCompound(cast.Param, localBs, ctxt))
 					{
@@ -220,19 +225,15 @@
 							localBs = innerElem;
 							IEnumerable<IMatchResult> MatcherEnum;
 
-							if (cast.TypeComment.HasValue && TypeCommentPropMatcher.Specified)
+							// The presence rule already holds here, so an absent TypeComment means
+							// an unspecified matcher and the bindings pass through unchanged.
+							if (cast.TypeComment.HasValue)
 							{
 								MatcherEnum = TypeCommentPropMatcher.Matcher.MultiMatchCompound(cast.TypeComment.Value, localBs, ctxt);
 							}
-							else if (!cast.TypeComment.HasValue && !TypeCommentPropMatcher.Specified)
+							else
 							{
 								MatcherEnum = MatchResult.SingleElementSequence(localBs);
-							}
-							else
-							{
-								// Ends the whole enumeration, including the outer loops, the first
-								// time the optional-property rule fails.
-								yield break;
 							}
 
 							foreach (var element in MatcherEnum)
@@ -351,12 +352,17 @@
 			/// <summary>
 			/// Four nested stages in the order Param, Default, BackSlash, TypeComment. Each stage
 			/// starts from the bindings of the alternative above it, and a result is yielded only
-			/// at the innermost level.
+			/// at the innermost level. When the presence of BackSlash or TypeComment disagrees with
+			/// its matcher, the sequence is empty and no sub-matcher is run.
 			/// </summary>
 			public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
 			{
 				var localBs = currBs;
-				if (compound is PyParamWithDefaultComma cast)
+				// Both optional properties are checked up front, so a TypeComment mismatch does
+				// not have to wait for the Param, Default and BackSlash stages.
+				if (compound is PyParamWithDefaultComma cast
+					&& cast.BackSlash.HasValue == BackSlashPropMatcher.Specified
+					&& cast.TypeComment.HasValue == TypeCommentPropMatcher.Specified)
 				{
 					foreach (var elem in ParamPropMatcher.MultiMatchCompound(cast.Param, localBs, ctxt))
 					{
@@ -366,19 +372,15 @@
 							localBs = innerElem;
 							IEnumerable<IMatchResult> MatcherEnum;
 
-							if (cast.BackSlash.HasValue && BackSlashPropMatcher.Specified)
+							// The presence rule already holds for both optional properties, so
+							// HasValue alone selects the branch here and in the TypeComment stage.
+							if (cast.BackSlash.HasValue)
 							{
 								MatcherEnum = BackSlashPropMatcher.Matcher.MultiMatchAtom(cast.BackSlash.Value, localBs, ctxt);
 							}
-							else if (!cast.BackSlash.HasValue && !BackSlashPropMatcher.Specified)
+							else
 							{
 								MatcherEnum = MatchResult.SingleElementSequence(localBs);
-							}
-							else
-							{
-								// A BackSlash presence mismatch stops every enumeration, not just
-								// the current Default alternative.
-								yield break;
 							}
 
 							foreach (var element in MatcherEnum)
@@ -386,22 +388,13 @@
 								localBs = element;
 								IEnumerable<IMatchResult> innerMatcherEnum;
 
-								// This check is repeated for each BackSlash alternative, but its
-								// outcome stays the same, so a mismatch ends the enumeration on
-								// the first alternative that reaches it.
-								if (cast.TypeComment.HasValue && TypeCommentPropMatcher.Specified)
+								if (cast.TypeComment.HasValue)
 								{
 									innerMatcherEnum = TypeCommentPropMatcher.Matcher.MultiMatchCompound(cast.TypeComment.Value, localBs, ctxt);
 								}
-								else if (!cast.TypeComment.HasValue && !TypeCommentPropMatcher.Specified)
+								else
 								{
 									innerMatcherEnum = MatchResult.SingleElementSequence(localBs);
-								}
-								else
-								{
-									// Ends the enumeration when the TypeComment presence and
-									// specification disagree, even though earlier stages matched.
-									yield break;
 								}
 
 								foreach (var innerElement in innerMatcherEnum)
